Every NetworkInvitationConfiguration that builds its own native block asks the native allocator for 168 bytes, and every Dispose hands those bytes straight back. Converting a client configuration to its protocol form creates a fresh object each time, so a service handling many invitations in a row keeps paying for the same allocation and release. Make repeated create and dispose cycles cheaper by avoiding that native heap traffic where possible. Memory held between uses must stay small and bounded, creation and disposal from several threads must stay safe, and construction, destruction, flags and repeated Dispose must behave as they do now.

The public constructor calls Module1.@new(168), runs Module1.ConstructNetworkInvitationConfiguration on the result and stores the pointer. On the other side, DestroyNative runs Module1.DestructNetworkInvitationConfiguration, calls Module1.@delete with 168 and nulls the field. Each short-lived object therefore costs one heap allocation and one heap release, on top of the native construction and destruction that actually do something useful.

That pattern matters because of how the class is used. The client SDK's ToProtocolNetworkInvitationConfiguration builds a new instance on every conversion and fills in its flags, name, ports and lists. The instances are probably disposed soon after the native call that consumes them, though that still has to be checked in the calling code. If so, the process keeps releasing a 168-byte block and then asking for an identical one.

Construction and destruction have to stay. The native destructor probably releases strings and lists owned by the configuration, and the constructor sets the starting state, so keeping a live configuration and resetting it by hand would mean knowing the layout of every field. What can safely be skipped is only the trip to the heap. Once the destructor has run, the block is raw memory of the right size, which is exactly what @new hands to the constructor today.

So I keep a few destroyed blocks in a static array and let the public constructor look there before it asks the allocator. I considered a per-thread slot, which needs no synchronisation, but blocks left behind by a finished thread would never be freed, because nothing here runs at thread exit. A lock around a stack would work too, yet it makes all threads queue for one object. Separate slots, each claimed with an Interlocked operation, avoid both problems and remain short enough to read at a glance.

Taking a block uses Interlocked.Exchange to swap a slot with IntPtr.Zero, so only one thread can walk away with a given pointer. Putting one back uses Interlocked.CompareExchange against IntPtr.Zero, so an occupied slot is never overwritten and no block is lost. Because each slot holds a whole pointer and there are no links between blocks, the classic trouble of a lock-free linked list, where a head pointer returns with a different successor, cannot arise. A plain read comes before each interlocked call so that empty or full slots are skipped cheaply; a stale read there costs at most a missed reuse.

The limit is eight blocks. At 168 bytes each that is at most 1344 bytes held between uses, which is negligible, while eight slots are still quick to scan. When every slot is taken, Dispose falls back to Module1.@delete with the same size as now, so a burst of configurations does not turn into permanently retained memory. The kept blocks are never freed explicitly; the operating system reclaims them when the process ends.

Take one thread that creates and disposes three configurations in turn. Under the present code that is three calls to @new and three to @delete. With the slots empty at the start, the new code calls @new once for the first object, its Dispose parks the block in slot 0, and the second and third objects pick it up from there. That makes one @new and no @delete, while the native constructor and destructor still run three times each.

Now take ten configurations alive together and then all disposed, again from empty slots. Today there are ten allocations and ten releases. With the new code there are still ten allocations, because nothing is parked yet, but eight blocks stay behind and two go to @delete. A second round of ten then needs only two calls to @new instead of ten. The saving fades as the number of simultaneous objects grows past eight, which is acceptable because the target is quick turnover.

The order inside DestroyNative needs care. At present the field is nulled after the block is freed. Once a block can be handed to another thread the moment it is released, an instance still pointing at it would briefly share memory with a stranger. I therefore null m_configuration after the native destructor returns but before the block is released. If the destructor throws, the field keeps its pointer just as it does now, and a second Dispose on a finished object still finds null and does nothing.

The failure path in the constructor stays simple. If ConstructNetworkInvitationConfiguration throws, the block goes to Module1.@delete and the exception is rethrown, whether the block came from a slot or from the allocator. That path is not hot, and parking memory after a failed construction gains nothing. A null from @new still passes through to the existing null check, and only non-null pointers are ever parked, so that case behaves as before.

Adopted pointers go through the same Dispose, so their blocks can also be parked. This asks for nothing new in practice, since they are already released through @delete as 168 bytes and must therefore come from the matching allocator. It does make an existing mistake look different, though: two wrappers adopting one pointer already destroy it twice, and now the block could also end up in two slots. I spell out the ownership requirement in the comment on that constructor and bring the header comment in line with the new release order, while the size gets a single named constant so the calls to @new and @delete cannot drift apart.

Tests should pin down that the change is invisible apart from its cost. A configuration created after another was given unusual Flags and disposed should show the same starting values as a first one, which also confirms that the native constructor does not rely on fresh memory. Disposing twice and then creating two objects should yield two different m_configuration pointers. More than eight live objects should be created and disposed cleanly, and several threads doing so in a loop should never hold the same pointer at the same time.

@@ -1,10 +1,12 @@
 /*
  * Exposes the bit flags of a native network invitation configuration as a read/write uint. The
  * object either adopts an existing native pointer or builds its own 168-byte block through
- * Module1.ConstructNetworkInvitationConfiguration. In both cases Dispose passes the pointer to Module1.DestructNetworkInvitationConfiguration, frees it as 168 bytes
- * and then nulls it, so a second Dispose does nothing.
+ * Module1.ConstructNetworkInvitationConfiguration. In both cases Dispose passes the pointer to Module1.DestructNetworkInvitationConfiguration and nulls it, so a
+ * second Dispose does nothing. The raw block is then kept for a later instance or, when enough
+ * blocks are kept already, freed as 168 bytes.
  */
 using System;
+using System.Threading;
 
 namespace Spark.Protocol.Interop.Common
 {
@@ -55,11 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of one native configuration block.
+        /// </summary>
+        private const int NativeBlockSize = 168;
+
+        /// <summary>
+        /// Most blocks kept between uses; any further block is freed at once.
+        /// </summary>
+        private const int SpareBlockLimit = 8;
+
+        /// <summary>
+        /// Raw blocks whose native destructor has already run, waiting to be constructed again.
+        /// IntPtr.Zero marks an empty slot. Slots change only through Interlocked, so each block
+        /// has one owner at a time.
+        /// </summary>
+        private static readonly IntPtr[] s_spareBlocks = new IntPtr[SpareBlockLimit];
+
         internal unsafe network_invitation_configuration_t* m_configuration;
 
         /// <summary>
         /// Adopts the pointer rather than copying it; Dispose will release it, so the caller must
-        /// not free it as well.
+        /// not free it as well. The block must be one that Module1.@delete can free as 168 bytes,
+        /// and after Dispose it may be reused by a later instance.
         /// </summary>
         internal unsafe NetworkInvitationConfiguration(network_invitation_configuration_t* configuration)
         {
@@ -70,7 +90,7 @@
         {
             unsafe
             {
-                network_invitation_configuration_t* allocated = (network_invitation_configuration_t*)Module1.@new(168);
+                network_invitation_configuration_t* allocated = TakeBlock();
                 try
                 {
                     // A null allocation leaves m_configuration null; if Module1.ConstructNetworkInvitationConfiguration throws, the
@@ -79,10 +99,30 @@
                 }
                 catch
                 {
-                    Module1.@delete(allocated, 168);
+                    Module1.@delete(allocated, NativeBlockSize);
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an unconstructed block, preferring a kept one over a new native allocation.
+        /// </summary>
+        private static unsafe network_invitation_configuration_t* TakeBlock()
+        {
+            for (int i = 0; i < s_spareBlocks.Length; i++)
+            {
+                // The plain read skips empty slots without an interlocked operation.
+                if (s_spareBlocks[i] != IntPtr.Zero)
+                {
+                    IntPtr spare = Interlocked.Exchange(ref s_spareBlocks[i], IntPtr.Zero);
+                    if (spare != IntPtr.Zero)
+                    {
+                        return (network_invitation_configuration_t*)spare;
+                    }
+                }
+            }
+            return (network_invitation_configuration_t*)Module1.@new(NativeBlockSize);
         }
 
         private unsafe void DestroyNative()
@@ -91,9 +131,27 @@
             if (configuration != null)
             {
                 Module1.DestructNetworkInvitationConfiguration(configuration);
-                Module1.@delete(configuration, 168);
+                // Let go of the block first: once released, another thread may take it.
+                m_configuration = null;
+                ReleaseBlock(configuration);
             }
-            m_configuration = null;
+        }
+
+        /// <summary>
+        /// Keeps a destroyed block in an empty slot, or frees it when every slot is taken.
+        /// </summary>
+        private static unsafe void ReleaseBlock(network_invitation_configuration_t* block)
+        {
+            IntPtr spare = new IntPtr(block);
+            for (int i = 0; i < s_spareBlocks.Length; i++)
+            {
+                if (s_spareBlocks[i] == IntPtr.Zero
+                    && Interlocked.CompareExchange(ref s_spareBlocks[i], spare, IntPtr.Zero) == IntPtr.Zero)
+                {
+                    return;
+                }
+            }
+            Module1.@delete(block, NativeBlockSize);
         }
 
         protected virtual void Dispose(bool disposing)
